A toggle's unit goes stale when its images are assigned or swapped after construction. The unit is only worked out when Status changes, so a toggle whose active image is set afterwards keeps the enum default, and so does its parent accordion, until the user clicks. Replacing the image of the currently active state should update the unit, and the parent, right away.

Today the element derives UniteCompte in one place only: the PropertyChanged handler's "Status" case. There it picks `_image1.UniteCompte` when Status is true and `_image2.UniteCompte` otherwise, then copies the value to Parent if there is one. The Image1 and Image2 setters just store the field and raise nothing, so the handler never hears about them. The callers follow one pattern. They construct the toggle with its parent accordion and then assign Image1, Image2 and the labels, for example `TypeHospitalisationToggle.Image2 = StaticStyle.JourneeButton`. At that point Status is still false, and the displayed state is Image2's, but UniteCompte and the parent's unit are left at whatever they were. They only line up once something flips Status.

Take a toggle built with a parent and left at Status false, then given Image2 = JourneeButton. Under the present lines UniteCompte keeps its default value and Parent.UniteCompte is untouched. Under the new lines, assigning Image2 raises "Image2". Because Status is false, Image2 is the active image, so UniteCompte becomes JourneeButton's unit and is pushed to the parent. The second case is a toggle whose Status is already true and whose Image1 is then replaced. Today the unit still reflects the old Image1. Afterwards it follows the new one. Assigning Image1 while Status is false changes nothing beyond the notification, because that image is only read on the next Status change.

I want the images to go through the same notification path as Status, not a setter that pokes UniteCompte directly. That keeps one handler as the only place where the unit is derived and pushed to Parent. So both setters call OnPropertyChanged with their own name. The handler reacts to "Image1" only when Status is true and to "Image2" only when it is false. To avoid repeating the parent-mirroring block three times, I pull the "set UniteCompte, copy it to Parent when present" step into a small private method. The "Status" case calls it with whichever image is active, and the image cases call it with the image that was just set.

The constructor assigns both images before it subscribes the handler. So the new notifications raised there reach no handler and do not touch the unit, and a freshly built element behaves as before. Assigning null to the active image is skipped instead of dereferenced, because a caller may clear an image mid-setup. The "Status" case keeps its existing requirement that the active image be non-null. I also correct the UniteCompte doc comment, which would otherwise say the unit comes from Status alone.

What a caller will notice is that PropertyChanged now fires for "Image1" and "Image2". Also, a parent accordion receives the active image's unit as soon as that image is assigned, not only on the first Status change. A test should build a toggle with a parent, assign Image2 with Status false, and check that both UniteCompte values match Image2's. It should also set Status true, replace Image1, and check the unit follows the new image, and check that replacing the inactive image leaves the unit unchanged.

@@ -27,7 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Raises no notification of its own. It is derived from Status in the handler below.
+        /// Raises no notification of its own. It is derived in the handler below from Status,
+        /// and again whenever the image of the active state is replaced.
         /// </summary>
         public BrasaTra.BusinessEntity.Utilities.UniteCompteEnum UniteCompte
         {
@@ -43,13 +44,13 @@
         public SwitchImage Image1
         {
             get { return this._image1; }
-            set { this._image1 = value; }
+            set { this._image1 = value; OnPropertyChanged("Image1"); }
         }
 
         public SwitchImage Image2
         {
             get { return this._image2; }
-            set { this._image2 = value; }
+            set { this._image2 = value; OnPropertyChanged("Image2"); }
         }
         
         public string LabelOn
@@ -98,14 +99,32 @@
                 case "Status":
                     // Image1 and Image2 must be non-null whenever Status changes, since their
                     // UniteCompte is read directly.
-                    this.UniteCompte = this.Status ? this._image1.UniteCompte : this._image2.UniteCompte;
-                    // Without a parent the unit is only kept locally in UniteCompte.
-                    if (this.Parent != null)
+                    this.ApplyUniteCompte(this.Status ? this._image1 : this._image2);
+                    break;
+                case "Image1":
+                    // Only the image of the active state drives the unit; a null image is skipped.
+                    if (this.Status && this._image1 != null)
                     {
-                        this.Parent.UniteCompte = this.UniteCompte;
-
+                        this.ApplyUniteCompte(this._image1);
                     }
                     break;
+                case "Image2":
+                    if (!this.Status && this._image2 != null)
+                    {
+                        this.ApplyUniteCompte(this._image2);
+                    }
+                    break;
+            }
+        }
+
+        private void ApplyUniteCompte(SwitchImage active)
+        {
+            this.UniteCompte = active.UniteCompte;
+            // Without a parent the unit is only kept locally in UniteCompte.
+            if (this.Parent != null)
+            {
+                this.Parent.UniteCompte = this.UniteCompte;
+
             }
         }
 
